A map load runs in two steps, first the prefab and then its lightmap textures, but whoever starts it hears nothing until the final callback. A loading screen therefore cannot tell which step is running, or how many textures the second step has asked for, so a slow map looks the same as a stuck one. Let the holder of a map loader ask at any moment how far the load has got and how many textures were requested. This should work for full loads and for loads from a cached scene's record. Existing callers must keep working unchanged.

The loader keeps everything about its progress to itself. The two batch loaders, the map object and the callback are private fields, and the one signal that goes out is the callback at the very end, which carries the map id and the prefab object. Between the start of the load and that call, the code holding the loader can only wait. The loader itself knows exactly when it moves from the prefab batch to the texture batch, and simply never records it.

Two entry points matter here. The battle scene proxy keeps its loader in a field and uses it in two ways: it calls Load for a fresh map, and it calls LoadByLightMapRecord directly when it has a cached scene. The second route skips the prefab batch altogether. Whatever I expose has to be right for both, so the texture stage must be recorded inside LoadByLightMapRecord, which both routes reach, and not in the handler that follows the prefab load.

I prefer state that can be read over a second callback. The loader already takes one callback, and adding another for stages would mean deciding what happens if a listener deletes the loader halfway through, just before the texture batch is created or started. A value that is polled has no such problem, and a loading screen probably refreshes every frame anyway. It also leaves the constructor alone, so creating a loader from an id and a callback compiles and behaves as it does today. I do not offer a percentage, because I would have to invent weights for the two steps; the stage and the texture count are facts the class really has.

The order of assignment is the part to get right. In both methods the stage has to be set before LoadAll, not after it. The texture batch is started even when the list is empty, and a batch with nothing to fetch could well finish inside that call; whether it does still has to be checked in AssetBatchLoader. If the stage were set afterwards, such a load would reach Finished and then be pushed back to LoadingTextures for good. Setting it first is correct whichever way the batch loader behaves.

The same care applies at the end. Finished is set just before the callback check, so code running in the callback already reads the final stage, and it is set even when the callback is null. If the callback deletes the loader, __delete puts the stage back to None, and nothing overwrites that after the callback returns.

Take map 1001 with three texture entries to fetch. Today the holder gets nothing after calling Load until the callback arrives with 1001 and the prefab object. With the new state it reads LoadingPrefab with a count of 0, then LoadingTextures with 3, then Finished with 3. For a cached scene whose textures are all registered already, the loader goes straight from None to LoadingTextures with 0 and then to Finished with 0, never passing through LoadingPrefab.

The count is the number of entries handed to the texture batch, so a key that appears twice in a record counts twice. I would rather say so in the comment than filter the list, since filtering would alter what is requested and that is a separate matter. Load sets the count to 0, so a loader started a second time does not show the previous figure during its prefab step. Deleting the loader clears the count along with the stage.

A test should pin the sequence for both entry points, including the empty texture list, and should read the stage from inside the callback to confirm it is Finished there. It should also delete the loader from within the callback and check that the stage ends at None with a count of 0. One more case worth having is a loader that has been constructed but not started, which should report None, because the constructor does not begin any loading.

@@ -37,6 +37,32 @@
         private Action<int, GameObject> callback;
 
         /// <summary>
+        /// The steps a loader goes through, in order.
+        /// </summary>
+        public enum LoadStage
+        {
+            // Not started yet, or already deleted.
+            None,
+            // The map prefab is being fetched. Skipped when loading from a cached record.
+            LoadingPrefab,
+            // The lightmap textures are being fetched.
+            LoadingTextures,
+            // Everything is loaded and registered.
+            Finished
+        }
+
+        /// <summary>
+        /// The step this loader is in now. Can be read at any time, for example by a loading screen.
+        /// </summary>
+        public LoadStage Stage { get; private set; }
+
+        /// <summary>
+        /// Number of textures requested in the second stage; 0 until that stage begins. A key
+        /// repeated within one record counts each time.
+        /// </summary>
+        public int TextureCount { get; private set; }
+
+        /// <summary>
         /// Texture paths requested in the second stage; OnTexLoaded walks this same list.
         /// </summary>
         private List<AssetBatchElement> imageLists = new List<AssetBatchElement>();
@@ -63,6 +89,8 @@
                 assetTexLoader.DeleteMe();
                 assetTexLoader = null;
             }
+            Stage = LoadStage.None;
+            TextureCount = 0;
             path = null;
             imageLists.Clear();
             base.__delete();
@@ -72,6 +100,9 @@
         {
             assetLoader = new AssetBatchLoader();
             assetLoader.AddListener(OnLightMapRecordLoaded);
+            // Set before LoadAll, so that a batch finishing inside the call is not overwritten.
+            Stage = LoadStage.LoadingPrefab;
+            TextureCount = 0;
             assetLoader.LoadAll(resList);
         }
 
@@ -104,6 +135,9 @@
             // The texture batch is started even when imageLists is empty.
             assetTexLoader = new AssetBatchLoader();
             assetTexLoader.AddListener(OnTexLoaded);
+            // Set before LoadAll for the same reason as in Load: an empty batch may finish at once.
+            Stage = LoadStage.LoadingTextures;
+            TextureCount = imageLists.Count;
             assetTexLoader.LoadAll(imageLists);
         }
 
@@ -132,6 +166,10 @@
                 }
             }
 
+            // Set before the callback, so that the callback reads Finished and may delete the
+            // loader without the stage being changed again afterwards.
+            Stage = LoadStage.Finished;
+
             if (callback != null)
             {
                 // The callback gets the id given to the constructor and the prefab object popped
